The shake tests only ever look at where the camera is, never at which way it faces. Every check that expects the camera to be still, whether before a trigger fires, while an untagged collider sits in the zone, or after a shake has faded, passes even if the camera is left tilted. A shake moves the view by turning it as well as by moving it, so a leftover tilt is a real defect. Those checks should also require the camera to be back at its rest facing. There should also be a test that a later key press starts a fresh shake.

Today the test class puts a CameraShaker at rest at (0, 10, -20) and drives every measurement through Stray. Stray steps the engine at 1/60 of a second per frame for seconds × 60 frames. It keeps the largest Vector3.Distance between rest and camera.localPosition and returns that one number. Each test then asserts either that this number is exactly zero or that it lies between a small floor and Bound(2).

The gap is that only position is measured. A camera shaker changes the view by turning it as well as by moving it. The class header says the tests expect "no stray at all", but nothing checks that the camera ends up facing where it started. Suppose a trigger leaves the camera exactly at rest but tilted by 3 degrees once its shake has faded. Stray(0.5f) returns 0 every frame, Assert.Equal(0, …) passes, and the tilt goes unnoticed. The same is true of the checks that run before a trigger fires and of the one that runs while an untagged collider sits inside the zone. Those should catch a shake that starts when it must not, but a shake that only turns the camera would slip through them too.

I want one pass over the frames that watches both quantities, so I am adding a Measure method. It runs the same loop and the same step size. Besides the largest distance, it keeps the largest Quaternion.Angle between the rest facing and camera.localRotation, and it returns both as a tuple (stray, turn). Stray becomes a one-line wrapper that returns Measure(seconds).stray. Every existing InRange call therefore gets exactly the number it gets today, and every Stray call used only to let time pass still advances the same number of frames. The rest facing is read from camera.localRotation in the constructor, right after the position is set. That way the tests do not impose a rotation of their own on the shaker, and whatever facing the shaker starts with counts as rest.

I considered turning Stray itself into the tuple-returning method. That would mean touching every InRange assertion to pick out the position half. It would also blur what those range checks are about, which is the size of the positional offset against Bound(2). I also thought about folding distance and angle into one figure, but units and degrees do not add meaningfully, and one zero check on a sum hides which part moved. Two separate values, checked separately, keep any failure readable.

The still checks go through a small helper, AssertStill. It runs Measure for the given time and asserts that both stray and turn are zero. Every Assert.Equal(0, Stray(x)) in the three tests becomes AssertStill(x). That is strictly tighter: the position half is the same check as before, and the turn half is new. No check is dropped or loosened. Each call keeps its original duration, 0.5 seconds in most places, 0.2 before the key press and 1.5 while the stranger stands in the trigger, so the number of frames each test runs does not change.

I am not adding rotation bounds to the InRange checks during a shake. How far the camera turns depends on rotation influences that the trigger scripts probably choose for themselves. Nothing in these tests fixes that figure, so any upper or lower bound would be a guess. Zero at rest is not a guess. When nothing shakes, the facing must be exactly the rest facing, and Quaternion.Angle of two equal rotations is 0. Unity treats quaternions whose dot product is within a tiny epsilon of one as equal, so float noise in an untouched rotation does not produce a spurious angle.

Two examples make the difference concrete. In the first test, with the player 10 units away, the camera never moves or turns. The present lines compute a stray of 0, and the new lines compute (0, 0), so AssertStill passes just as the old assertion did. If the distance shake left the camera at rest but turned by 3 degrees after the player moved to (0, 0, 30), the present Stray(0.5f) would still give 0 and pass. The new Measure(0.5f) gives a turn of 3, so the turn assertion fails on that leftover tilt.

The other gap is in the key-press coverage. The trigger test already walks through entering and leaving twice to show that a second entry shakes again. The key-press test presses once and stops. A shake that works on the first press but is never restarted, for instance because the instance stays registered after fading, would pass. I am adding a test that presses LeftShift twice, each time after the previous shake has had its one-second fade plus a margin. After each press it expects a stray between 0.1 and Bound(2) over 0.2 seconds, and then stillness in both position and facing. This probably relies on Engine.PressKey delivering a fresh press each time it is called, which is how the existing test already uses it. That still has to be checked against the engine's behaviour.

The comments need to follow. The class header says each test expects "no stray at all". It now has to say that wherever no stray is expected, the rest facing must also hold. The loop comment in the measuring method currently says it keeps the largest distance seen, so it has to mention the angle too. The summary on Stray stays true because Stray still returns only the positional stray.

Callers outside the class are unaffected. Stray and Bound are private helpers, the test method names stay, and the new test only adds coverage. What these tests pin down afterwards is that every quiet period leaves the camera exactly where it was and facing exactly the way it faced. That includes the periods after a distance shake, after a key-press fade, after the player leaves the trigger, and while an untagged collider is inside it. They also pin down that the key-press trigger shakes again on a later press.

@@ -2,7 +2,8 @@
  * Tests three camera-shake triggers by tracking how far the camera strays from its rest position,
  * one frame at a time. The constructor puts a CameraShaker at rest. Each test then adds one
  * trigger, runs frames through Stray, and expects either no stray at all or a stray between a
- * small floor and Bound(2).
+ * small floor and Bound(2). Wherever no stray is expected, the camera must also keep its rest
+ * facing, so a shake that leaves the camera tilted does not pass.
  */
 using EZCameraShake;
 using UnityEngine;
@@ -12,27 +13,47 @@
 {
     readonly Transform camera;
     readonly Vector3 rest = new Vector3(0, 10, -20);
+    readonly Quaternion facing;
 
     public ShakeTests()
     {
         camera = Make<CameraShaker>().transform;
         camera.position = rest;
+        facing = camera.localRotation;
+    }
+
+    /// <summary>
+    /// How far the camera strays from its rest position, and how many degrees it turns away from
+    /// its rest facing, over the given time.
+    /// </summary>
+    (float stray, float turn) Measure(float seconds)
+    {
+        float most = 0;
+        float turn = 0;
+        // The loop runs seconds × 60 frames, so 0.5 seconds gives 30 steps, and it keeps the
+        // largest distance and the largest angle seen.
+        for (int frame = 0; frame < seconds * 60; frame++)
+        {
+            Engine.Step(1 / 60f);
+            most = Mathf.Max(most, Vector3.Distance(rest, camera.localPosition));
+            turn = Mathf.Max(turn, Quaternion.Angle(facing, camera.localRotation));
+        }
+        return (most, turn);
     }
 
     /// <summary>
     /// How far the camera strays from its rest position over the given time.
     /// </summary>
-    float Stray(float seconds)
+    float Stray(float seconds) => Measure(seconds).stray;
+
+    /// <summary>
+    /// Runs frames for the given time and checks that the camera neither strays nor turns.
+    /// </summary>
+    void AssertStill(float seconds)
     {
-        float most = 0;
-        // The loop runs seconds × 60 frames, so 0.5 seconds gives 30 steps, and it keeps the
-        // largest distance seen.
-        for (int frame = 0; frame < seconds * 60; frame++)
-        {
-            Engine.Step(1 / 60f);
-            most = Mathf.Max(most, Vector3.Distance(rest, camera.localPosition));
-        }
-        return most;
+        var (stray, turn) = Measure(seconds);
+        Assert.Equal(0, stray);
+        Assert.Equal(0, turn);
     }
 
     /// <summary>
@@ -48,26 +69,40 @@
         Make<ShakeByDistance>(fill: s => s.Player = player);
         Engine.Step(1 / 60f);
         // With the player 10 units away, nothing shakes.
-        Assert.Equal(0, Stray(0.5f));
+        AssertStill(0.5f);
 
         player.transform.position = Vector3.zero;
         Assert.InRange(Stray(1), 0.2f, Bound(2));
         player.transform.position = new Vector3(0, 0, 30);
         // This gives the running shake time to die away before the next measurement.
         Stray(0.1f);
-        Assert.Equal(0, Stray(0.5f));
+        AssertStill(0.5f);
     }
 
     [Fact]
     public void ShakeOnKeyPressShakesOnceAndFadesOut()
     {
         Make<ShakeOnKeyPress>(fill: s => s.FadeOutTime = 1);
-        Assert.Equal(0, Stray(0.2f));
+        AssertStill(0.2f);
         Engine.PressKey(KeyCode.LeftShift);
         Assert.InRange(Stray(0.2f), 0.1f, Bound(2));
         // Once the one-second fade has passed, no stray remains.
         Stray(1);
-        Assert.Equal(0, Stray(0.5f));
+        AssertStill(0.5f);
+    }
+
+    [Fact]
+    public void ShakeOnKeyPressShakesAgainOnALaterPress()
+    {
+        Make<ShakeOnKeyPress>(fill: s => s.FadeOutTime = 1);
+        // Each press after the previous shake has faded starts a fresh shake of its own.
+        for (int press = 0; press < 2; press++)
+        {
+            Engine.PressKey(KeyCode.LeftShift);
+            Assert.InRange(Stray(0.2f), 0.1f, Bound(2));
+            Stray(1);
+            AssertStill(0.5f);
+        }
     }
 
     [Fact]
@@ -81,11 +116,11 @@
         var stranger = Make<BoxCollider>();
         player.transform.position = stranger.transform.position = new Vector3(0, 0, 50);
         // Nothing is inside the 4-unit trigger at the origin yet.
-        Assert.Equal(0, Stray(0.5f));
+        AssertStill(0.5f);
 
         stranger.transform.position = Vector3.zero;
         // An untagged collider inside the zone causes no shake.
-        Assert.Equal(0, Stray(1.5f));
+        AssertStill(1.5f);
         // Two passes show that leaving and coming back shakes again.
         for (int entry = 0; entry < 2; entry++)
         {
@@ -95,7 +130,7 @@
             player.transform.position = new Vector3(0, 0, 50);
             // Three seconds give the shake time to stop after the player leaves.
             Stray(3);
-            Assert.Equal(0, Stray(0.5f));
+            AssertStill(0.5f);
         }
     }
 }
